The limits configuration item hands its second group, 0x1c98, to the item while that group is still empty, and fills it afterwards. The first group, 0x427, is handed over only once it is complete. Anything the item does with a group's contents on receipt therefore misses LECUP and TIMAX, and a failure partway through construction leaves a half-built group attached to an item that is being disposed. Both groups should reach the item only when complete, under one rule. Group ids, parameters, editor limits, their order and the constructor signature must stay the same.

The constructor treats its two groups differently. Group 0x427 gets its value 0x1772 and both of its parameters, and only then goes to AddGroup. Group 0x1c98 goes to AddGroup straight after it is created, before AddValue(0x1772) and before either AddParametr call. The comment above that call even says that this group is added before it is filled. So the cause is simply the position of one call, and nothing in these lines gives a reason for the exception.

What this costs depends on AddGroup, whose behaviour still has to be checked. If it only stores the reference, later additions show up anyway and the visible result is the same. If it indexes parameters, copies them or registers them with the item, group 0x1c98 contributes nothing at that moment, and LECUP and TIMAX are probably absent from whatever it built. Relying on the first reading is fragile, because the first group already follows the order that is safe under both.

Concretely, at the moment of AddGroup the present code passes group 0x427 with one value and two parameters, but group 0x1c98 with zero values and zero parameters. With the new order the second call also receives one value and two parameters, LECUP first and TIMAX second. For group 0x427 the contents at that moment are unchanged.

The failure path gains as well. Suppose creating the separate 0..255 editor for TIMAX throws. Today the item already holds group 0x1c98 with its value and LECUP but no TIMAX, and the finally block disposes the item in that state. Afterwards the item holds only the finished group 0x427 when Dispose(true) runs. The exception still leaves the constructor as before, since all the work stays inside the same try and flag1 is still set only at the very end.

The smallest repair would be to move the one AddGroup call down below the last AddParametr. That fixes today's order but leaves the rule as something each group has to repeat correctly, which is how the two came to differ. I prefer to put the sequence in one private method that takes a new group and its finished parameters, adds 0x1772, adds the parameters in array order, and attaches the group last. Both groups go through it, so neither can be attached early. I pass the ConfigGroup in already constructed, so the id literals stay beside the constructor calls that take them now.

For this the parameters have to exist before their group is filled. In the loop, each one goes into a two-element array at index num2, so the order in which the loop produces them is the order in which the group receives them. The second group's array is written out with parametr2 before parametr3, which matches the present AddParametr order. Event handlers and editors are attached to each parameter before it goes into a group, as they already are.

One ordering shift remains: the editors for LECUP and TIMAX are now registered before group 0x1c98 is attached rather than after. I expect that to be harmless, because the editor behind num1 is already registered before any group is attached, and the sequence of AddEditor calls is the same, so the returned numbers should be too. The groups also still arrive as 0x427 and then 0x1c98. The program creates this item with new CLimUIItem(131) and passes it to Meter.AddItem, and that call needs no adjustment. The old comment about the second group becomes false and has to go.

A test should build the item and check that it has the two groups in that order, each with value 0x1772 and two parameters in their present order. If AddGroup can be observed, the sharper check is that every group already holds both parameters when it arrives, since that is what fails for 0x1c98 today. A second case could force a failure while the TIMAX editor is being set up and confirm that no partly filled group was ever attached.

@@ -18,8 +18,8 @@
             {
                 this.Init(idItem, 0x428, true);
                 this.OldGroup = true;
-                ConfigGroup group1 = new ConfigGroup(0x427);
-                group1.AddValue(0x1772);
+                // Slot 0 takes LEVUP and slot 1 takes LEVDN, the order in which the group gets them.
+                ConfigParametr[] array1 = new ConfigParametr[2];
                 NumbLimitEditor editor1 = new NumbLimitEditor(0L, 0xffL);
                 int num1 = this.AddEditor(editor1);
                 for (int num2 = 0; num2 < 2; num2++)
@@ -30,20 +30,15 @@
                     parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
                     parametr1.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
                     parametr1.AddEditor(num1);
-                    group1.AddParametr(parametr1);
+                    array1[num2] = parametr1;
                 }
-                this.AddGroup(group1);
-                ConfigGroup group2 = new ConfigGroup(0x1c98);
-                // Unlike group1, this group is added to the item before it is filled.
-                this.AddGroup(group2);
-                group2.AddValue(0x1772);
+                this.AddFilledGroup(new ConfigGroup(0x427), array1);
                 NumbLimitEditor editor3 = new NumbLimitEditor(0L, 0xffffL);
                 int num3 = this.AddEditor(editor3);
                 ConfigParametr parametr2 = new ConfigParametr(0x1c99, 2, -1, "LECUP");
                 parametr2.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
                 parametr2.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
                 parametr2.AddEditor(num3);
-                group2.AddParametr(parametr2);
                 // TIMAX gets a separate 0..255 editor rather than reusing num1, which has the same
                 // range.
                 NumbLimitEditor editor4 = new NumbLimitEditor(0L, 0xffL);
@@ -52,7 +47,8 @@
                 parametr3.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
                 parametr3.OnWrite += new TPO.Config.ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
                 parametr3.AddEditor(num5);
-                group2.AddParametr(parametr3);
+                ConfigParametr[] array2 = new ConfigParametr[] { parametr2, parametr3 };
+                this.AddFilledGroup(new ConfigGroup(0x1c98), array2);
                 flag1 = true;
             }
             finally
@@ -63,5 +59,20 @@
                 }
             }
         }
+
+        /*
+         * Gives a new group the value 0x1772 and the given parameters, in array order, and only
+         * then adds it to the item. AddGroup has to stay the last step, so that the item never
+         * receives a group that is empty or half filled.
+         */
+        private void AddFilledGroup(ConfigGroup group1, ConfigParametr[] array1)
+        {
+            group1.AddValue(0x1772);
+            foreach (ConfigParametr parametr1 in array1)
+            {
+                group1.AddParametr(parametr1);
+            }
+            this.AddGroup(group1);
+        }
     }
 }
